The launch-style loading view shows only the logo image and a spinning indicator. Nothing on it tells the user what the app is waiting for, so a slow sign-in or a slow data load looks the same as a hang. Pages that show this view should be able to put a short status line under the spinner, such as "Signing in…", and change or clear it while loading goes on. Creating the view with no text must look exactly as it does today, so existing pages need no changes.

Today the constructor builds an AbsoluteLayout with two children. The first is an Image whose source depends on the platform and, on iOS, on the long side of the display in scaled units. The second is an ActivityIndicator placed with proportional position 0.5, 0.8 and auto size. The view has no other state. The two private fields are set once and nothing outside the class can reach them. A page that wants to say what it is doing has no place on this view to do it.

I want an optional status text under the spinner. It can be given at construction and changed later through a public property. The one known caller, the loading page, builds the view with `new LogoLoadingView()` and sets it as content. That call must still compile and still show only the image and spinner. So I keep the parameterless constructor. It now chains to a new constructor that takes the message, passing null. All the current work stays in the one-argument constructor, which still calls `base()`. Calling `this(null)` is not ambiguous because there is only one single-argument constructor.

The text needs a Label built the same way as the spinner: proportional position flags, auto-size bounds, and centred horizontally at 0.5. The spinner sits at 0.8, so I put the label at 0.9. With proportional positioning, 0.9 sets the label's top edge 90% of the way through the space left after its own height. That keeps it under the spinner on short screens too. I make its text black to match the spinner's `Color.Black`. Both are drawn over the same launch image, so whatever contrast works for the spinner should work for the text. I centre the text inside the label so a message that wraps onto two lines stays balanced under the spinner. I add the label after the spinner so its draw order follows the existing pattern. It does not overlap the spinner anyway.

I considered making the label a second page-level element, or having callers wrap this view in a StackLayout. Both push layout knowledge out to every page and break the single-view design the class has now. I also considered a read-only message fixed at construction. But the reason for this feature is progress that changes, such as moving from signing in to loading the schedule, so the text must be settable later. A simple string property called Message is enough. It reads the label's Text and, on set, updates both Text and IsVisible.

Empty and blank text need care. If the label stayed visible with empty text it would take no space under AutoSize, but a run of spaces could still give it a small measured size. I hide the label whenever the text is null or white space, using `String.IsNullOrWhiteSpace`, which comes from the `System` import the file already has. The constructor and the setter use the same rule, so `new LogoLoadingView("")` and `Message = "   "` both give the same hidden label as the parameterless constructor. The getter returns whatever was last assigned, even if that text is blank and hidden.

The rest of the layout comment needs a small update. It says the spinner sits 80% of the way down and is added after the image. I extend it to say that the optional message sits below the spinner at 90%. I also widen the class summary to mention the optional status text, because a reader of the summary should know the view can now show more than the image and spinner.

Two examples. Under the present code, `new LogoLoadingView()` yields two children: the image, and the spinner at 0.5, 0.8. Under the new code the same call yields three children. The third is a label with null text and IsVisible false, so what the user sees is unchanged. `new LogoLoadingView("Signing in...")` yields that label visible at 0.5, 0.9 with the text "Signing in...". Setting `Message = null` afterwards hides it again, and setting `Message = "Loading schedule..."` shows the new text in the same place.

A test should check several things. The parameterless constructor leaves the message hidden and Message null. A non-blank constructor argument shows the label with exactly that text. Assigning blank or null hides it, and assigning real text afterwards shows it again. The image selection branches and the spinner's settings and bounds stay exactly as they are.

@@ -4,14 +4,24 @@
 namespace ParentConnectionMobile
 {
 	/// <summary>
-	/// Displays the loading page which will show the correct picture based on the device and the loading spinner.
+	/// Displays the loading page which will show the correct picture based on the device and the loading spinner,
+	/// with an optional status message under the spinner.
 	/// </summary>
 	public class LogoLoadingView : AbsoluteLayout
 	{
 		private ActivityIndicator p_loading;
 		private Image p_image;
+		private Label p_message;
 
-		public LogoLoadingView() : base()
+		public LogoLoadingView() : this(null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the loading view showing the given status message under the spinner.
+		/// A null or blank message leaves the message hidden.
+		/// </summary>
+		public LogoLoadingView(string message) : base()
 		{
 			this.HorizontalOptions = LayoutOptions.FillAndExpand;
 			this.VerticalOptions = LayoutOptions.FillAndExpand;
@@ -72,6 +82,7 @@
 
 			// Proportional position 0.5,0.5 centres the image at its natural size. The spinner
 			// below sits 80% of the way down. It is added after the image so it draws on top.
+			// The optional message sits under the spinner, 90% of the way down.
 			AbsoluteLayout.SetLayoutFlags(this.p_image, AbsoluteLayoutFlags.PositionProportional);
 			AbsoluteLayout.SetLayoutBounds(this.p_image, new Rectangle(0.5, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 			this.Children.Add(this.p_image);
@@ -89,6 +100,31 @@
 			AbsoluteLayout.SetLayoutFlags(this.p_loading, AbsoluteLayoutFlags.PositionProportional);
 			AbsoluteLayout.SetLayoutBounds(this.p_loading, new Rectangle(0.5, 0.8, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 			this.Children.Add(this.p_loading);
+
+			this.p_message = new Label()
+			{
+				Text = message,
+				TextColor = Color.Black,
+				HorizontalTextAlignment = TextAlignment.Center,
+				IsVisible = !String.IsNullOrWhiteSpace(message)
+			};
+
+			AbsoluteLayout.SetLayoutFlags(this.p_message, AbsoluteLayoutFlags.PositionProportional);
+			AbsoluteLayout.SetLayoutBounds(this.p_message, new Rectangle(0.5, 0.9, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+			this.Children.Add(this.p_message);
+		}
+
+		/// <summary>
+		/// Gets or sets the status message shown under the spinner. Null or blank hides it.
+		/// </summary>
+		public string Message
+		{
+			get { return this.p_message.Text; }
+			set
+			{
+				this.p_message.Text = value;
+				this.p_message.IsVisible = !String.IsNullOrWhiteSpace(value);
+			}
 		}
 	}
 }
